A transaction stores the club points the customer asked to use and the points actually used, but cannot say how many requested points went unused. Callers must work that out themselves. Let the transaction report that shortfall, never below zero, without altering its stored or transmitted data.

TotalRequestedUsePoints and TotalUsedPoints are two independent decimals on the contract, and the comment above them says outright that nothing ties one to the other. Anyone who wants to tell a customer that only part of the requested points was redeemed has to subtract the two and decide what to do when the result is negative. That rule belongs next to the two values it is about, so that every reader gets the same answer.

I want this as a method, GetUnusedRequestedPoints, and not as another stored total. A new DataMember would change the transmitted shape, and it would be one more number that whoever fills the transaction has to keep consistent with the others. A method without that attribute stays out of the data contract, and it reads the current values on every call, so it cannot go stale. The class already has one behaviour of this kind in GetCouponsByCouponCode, so a Get method fits.

With 100 requested and 60 used, the present class offers only those two numbers; the new method returns 40. With 50 requested and 80 used, a bare subtraction gives -30, which is no shortfall at all, so Math.Max with 0m makes the answer 0. When both are 0 the answer is 0. Before any points have been recorded as used, the full requested amount comes back, which is correct arithmetic but means the caller should ask only once usage has been filled in. Cancellations might carry negative point values; whether they do still has to be checked, and the method makes no special case for them.

Two comments become untrue and have to follow: the file header, which calls GetCouponsByCouponCode the only behaviour, and the summary over the points. Tests should pin partial use, equal values, more used than requested, and that both stored totals are unchanged after the call. Fractional values such as 10.5 requested and 10 used should give 0.5, since nothing is rounded.

@@ -3,8 +3,9 @@
  * cashier, customer and club, discount and VAT totals, points, and arrays of items, order items,
  * payments, credit notes and coupons, plus shipping and a remark. The constructor gives most
  * strings a non-null starting value and creates the currency and metadata objects, while the
- * collections and detail objects start null. GetCouponsByCouponCode is the only behaviour; every
- * other member is stored data that nothing in this class computes or cross-checks.
+ * collections and detail objects start null. GetCouponsByCouponCode and GetUnusedRequestedPoints
+ * are the only behaviour; every other member is stored data, and nothing in this class sets one
+ * of them from another.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,8 @@
         public string AlternatePickupAddressCode { get; set; }
 
         /// <summary>
-        /// Requested, used and price-value point totals are separate fields; nothing here ties
-        /// TotalUsedPoints to TotalRequestedUsePoints.
+        /// Requested, used and price-value point totals are separate fields, each stored as given;
+        /// GetUnusedRequestedPoints compares the first two but changes neither.
         /// </summary>
         [DataMember]
         public decimal TotalRequestedUsePoints { get; set; }
@@ -212,6 +213,16 @@
 
         [DataMember]
         public decimal TotalUsedPointsPriceValue { get; set; }
+
+        /// <summary>
+        /// Returns how many of the requested points were not used: TotalRequestedUsePoints less
+        /// TotalUsedPoints, or 0 when at least as many points were used as requested. The result
+        /// is worked out on each call and is not part of the data contract.
+        /// </summary>
+        public decimal GetUnusedRequestedPoints()
+        {
+            return Math.Max(0m, TotalRequestedUsePoints - TotalUsedPoints);
+        }
 
         [DataMember]
         public bool InvoiceSentByEmail { get; set; }
